The two lookups that take a transfer batch id, GetTransferredSalesByBatchId and GetSalesInvoicesWithSalesByTransferId, always return the whole batch. The date-based lookups already accept invoice status ids and sale status ids, but someone reviewing one batch has to fetch everything and sift it afterwards.

Let both batch lookups optionally take the same two status lists, in the same order, and return only what matches. A missing or empty list should mean no restriction for that status. Calls that pass only the batch id must keep compiling and return what they return today.

Both batch lookups accept a single Guid and build a query whose only condition is the transfer batch id. GetTransferredSalesByBatchId reads SalesInvoicesForTransferView with one Where on [TransferBatchID], and GetSalesInvoicesWithSalesByTransferId puts the same kind of condition on [S].[TransferBatchID]. There is no way to say "this batch, but only sales in that status". The gap is in the signatures as much as in the SQL, because a caller has nowhere to put the ids.

The file already has a vocabulary for this. Its header says that the date and status lookups share BuildWhereClause, which takes two dates, a list of invoice status ids and a list of sale status ids. I want the batch lookups to use that same method for the status part, so that a status list means one thing everywhere. Writing a second set of IN conditions inside each batch method would be shorter to read locally, but it would leave two definitions to keep in step.

The status conditions belong in a separate Where call, after the one that binds the batch id. PetaPoco's builder wraps each Where in parentheses and joins consecutive ones with AND, so the batch condition always applies. Placeholders are also numbered per call: @0 in the batch condition stays tied to transferBatchId. Folding the batch id into BuildWhereClause itself would be riskier, since it already receives the dates by position and its two existing users would have to be rechecked for a feature they do not need.

When neither list holds an id, I prefer to leave the query alone instead of asking BuildWhereClause for an empty filter. A small private helper, WithStatusFilter, makes that decision for both lookups: it tests each list for null and for emptiness, returns the query as it came if both are blank, and otherwise adds the status condition with null for both dates. The SQL for a plain batch lookup therefore stays exactly what it is now, which also keeps the text written to the debug log the same.

Take a batch with three rows in the view, one of which has sale status A. Today GetTransferredSalesByBatchId(batch) returns three items and the caller must discard two. With null for the invoice statuses and a list containing A for the sale statuses, the query gains a second condition and one item comes back. With only the batch id, or with two empty lists, the helper returns the query untouched and the result is still three items.

The joined lookup needs a little more care, because the filter acts on rows and not on whole invoices. If an invoice has three sales in the batch and only one is in status A, filtering on A returns that invoice with one charge line, not three. An invoice with no matching sale does not appear at all. That follows naturally from filtering in SQL, but it could surprise someone who expects complete invoices, so I state it in the method's summary. The existing summary also says the filter is used instead of dates and statuses, which stops being true and has to be corrected, as does the header's sentence about the batch lookups.

The new parameters are optional and come after the batch id. The data provider calls both methods with just that id today, and those calls compile unchanged and take the unfiltered path. I considered separate overloads, but they would duplicate the signatures for no gain in an internal class. The provider's own public methods do not expose the lists yet, so passing them through from there is a later decision.

A test should pin down the generated SQL and arguments for four cases on each lookup: no lists, invoice statuses only, sale statuses only, and both. The no-list and empty-list cases should carry the batch condition alone, and every case should bind exactly one argument, the batch id. For the joined lookup I would add an invoice with sales in mixed statuses and check that only the matching charge line is attached. It is also worth checking against the real schema that the unqualified status columns resolve in the join, though the date and status lookup probably relies on that already.

@@ -2,7 +2,8 @@
  * Reads sales invoices, their charge lines and sales from the JobCosting schema and turns the rows
  * into contract data objects. Four internal entry points each build a PetaPoco Sql query. The two
  * that filter by date and status share BuildWhereClause, and the other two filter on a transfer
- * batch id. Joined invoice queries go through GetSalesInvoicesWithSalesMatchingQuery, which folds
+ * batch id and can narrow the batch by status through the same clause builder. Joined invoice
+ * queries go through GetSalesInvoicesWithSalesMatchingQuery, which folds
  * the flat joined rows into one invoice object per SalesInvoiceId with its charge lines nested.
  * Transfer-view queries map each row to its own item.
  */
@@ -102,13 +103,19 @@
             }
         }
 
-        internal IList<ISalesItemForTransferData> GetTransferredSalesByBatchId(Guid transferBatchId)
-        {
-            var query = Sql.Builder
+        /// <summary>
+        /// Reads the same view as GetSalesItemsForTransfer, for one transfer batch. The optional
+        /// status lists narrow the batch, and a null or empty list drops that filter.
+        /// </summary>
+        internal IList<ISalesItemForTransferData> GetTransferredSalesByBatchId(Guid transferBatchId, IList<Guid> salesInvoiceStatusIds = null, IList<Guid> salesStatusIds = null)
+        {
+            var batchQuery = Sql.Builder
                 .Select("*")
                 .From("[JobCosting].[SalesInvoicesForTransferView]")
                 .Where("[TransferBatchID] = @0", transferBatchId);
 
+            var query = WithStatusFilter(batchQuery, salesInvoiceStatusIds, salesStatusIds);
+
             using (var db = m_DatabaseProvider.GetDatabase())
             {
                 var salesInvoices = new List<ISalesItemForTransferData>();
@@ -134,9 +141,11 @@
 
         /// <summary>
         /// Same join as GetSalesInvoicesWithSales, filtered on the sale's TransferBatchID instead
-        /// of dates and statuses.
-        /// </summary>
-        internal IList<ISalesInvoiceData> GetSalesInvoicesWithSalesByTransferId(Guid transferBatchId)
+        /// of dates. The optional status lists narrow the batch, and a null or empty list drops
+        /// that filter. The filter works on joined rows, so an invoice comes back with only the
+        /// charge lines whose row matches, and not at all when none does.
+        /// </summary>
+        internal IList<ISalesInvoiceData> GetSalesInvoicesWithSalesByTransferId(Guid transferBatchId, IList<Guid> salesInvoiceStatusIds = null, IList<Guid> salesStatusIds = null)
         {
             var query = Sql.Builder
                 .Select("[SI].*, [CL].*, [S].*")
@@ -147,7 +156,7 @@
                 .On("[CL].ChargeLineID = [S].ChargeLineID")
                 .Where("[S].[TransferBatchID] = @0", transferBatchId);
 
-            return GetSalesInvoicesWithSalesMatchingQuery(query);
+            return GetSalesInvoicesWithSalesMatchingQuery(WithStatusFilter(query, salesInvoiceStatusIds, salesStatusIds));
         }
 
         private IList<ISalesInvoiceData> GetSalesInvoicesWithSalesMatchingQuery(Sql query)
@@ -208,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the status conditions to a query that already has its transfer batch condition.
+        /// With no status id in either list the query is returned as it came.
+        /// </summary>
+        private Sql WithStatusFilter(Sql query, IList<Guid> salesInvoiceStatusIds, IList<Guid> salesStatusIds)
+        {
+            var hasSalesInvoiceStatus = salesInvoiceStatusIds != null && salesInvoiceStatusIds.Any();
+            var hasSaleStatus = salesStatusIds != null && salesStatusIds.Any();
+
+            if (!hasSalesInvoiceStatus && !hasSaleStatus)
+                return query;
+
+            // PetaPoco joins consecutive Where calls with AND, so the batch condition still
+            // applies. Without dates the clause has no placeholders and needs no arguments.
+            return query.Where(BuildWhereClause(null, null, salesInvoiceStatusIds, salesStatusIds));
+        }
+
         private string BuildWhereClause(DateTime? dateFrom, DateTime? dateTo, IList<Guid> salesInvoiceStatusIds, IList<Guid> salesStatusIds)
         {
             var salesInvoiceStatusString = string.Empty;
